The power test repeats the same long stream-and-single call four times. Every command is also followed by its own separate check of the set's power state. The test should read as a plain sequence of commands and expected states, with exactly the same checks as now.

Today the power test calls PowerAsync five times, and each call is followed by an Assert.True or Assert.False on tv.PowerOn. The lambdas for power-on and power-off are spelled out in full each time: _service.StreamPowerOnResponses(requests).SingleAsync().AsTask() and the matching power-off form. The interesting part of the test is which command runs and which state must follow. That is buried in repeated plumbing, and the assertion sits on a separate line from the command it belongs to. A reader has to pair them up by eye.

I want PowerAsync to take the expected power state and assert it itself. It should do this after it has waited for the fake to count one more ended remote session. That is where the comment on the helper already says the state may be read. In the test, the two stream lambdas become local Func<Task<DeviceResponse>> values, powerOn and powerOff, built once over the same requests list. I could instead add separate PowerOnAsync and PowerOffAsync helpers, but then TogglePower would still need the general form. A single helper with an expectedOn argument covers all three commands.

Nothing is loosened. Every step still checks response.Success with ResponseDetail as the message, still waits on RemoteSessionsEnded, and still checks tv.PowerOn against the same value. Assert.Equal(expectedOn, tv.PowerOn) fails exactly where Assert.True or Assert.False would. Take the second power-off as an example. The set is already off, so today the code runs the command, waits for the session count to rise and then asserts False. With the change it runs the same command, waits the same way and then compares false with tv.PowerOn. A set that a plain toggle had turned back on fails in both versions. The comments about the second power-off and about TogglePower still hold. The comment about SingleAsync moves next to the lambdas that use it.

PowerAsync is private and only the power test calls it, so changing its signature affects no other test.

@@ -53,8 +53,11 @@
         return (tv, device);
     }
 
-    /// <summary>Runs one power command and waits until the fake has handled its whole session.</summary>
-    private static async Task PowerAsync(FakeAndroidTV tv, Func<Task<DeviceResponse>> command)
+    /// <summary>
+    /// Runs one power command, waits until the fake has handled its whole session, and then checks
+    /// that the set ended up in the expected power state.
+    /// </summary>
+    private static async Task PowerAsync(FakeAndroidTV tv, Func<Task<DeviceResponse>> command, bool expectedOn)
     {
         // The count is read before the command so the wait below needs a session that ended after
         // it; reading it afterwards could miss a session that had already ended.
@@ -64,6 +67,7 @@
         // the test output.
         Assert.True(response.Success, response.ResponseDetail);
         await TestNetwork.Eventually(() => tv.RemoteSessionsEnded > ended);
+        Assert.Equal(expectedOn, tv.PowerOn);
     }
 
     [Fact]
@@ -112,23 +116,20 @@
     public async Task Power_TurnOnAndOffPressOnlyWhenNeeded_ToggleAlways()
     {
         var (tv, device) = await PairedAsync();
+        List<DeviceRequest> requests = [new DeviceRequest(device)];
         // One request, so each power stream yields exactly one response; SingleAsync throws on
         // none or more than one.
-        List<DeviceRequest> requests = [new DeviceRequest(device)];
+        Func<Task<DeviceResponse>> powerOn = () => _service.StreamPowerOnResponses(requests).SingleAsync().AsTask();
+        Func<Task<DeviceResponse>> powerOff = () => _service.StreamPowerOffResponses(requests).SingleAsync().AsTask();
 
-        await PowerAsync(tv, () => _service.StreamPowerOnResponses(requests).SingleAsync().AsTask());
-        Assert.True(tv.PowerOn);
-        await PowerAsync(tv, () => _service.StreamPowerOffResponses(requests).SingleAsync().AsTask());
-        Assert.False(tv.PowerOn);
+        await PowerAsync(tv, powerOn, expectedOn: true);
+        await PowerAsync(tv, powerOff, expectedOn: false);
         // A second power-off on a set that is already off must leave it off, which a plain toggle
         // press would not.
-        await PowerAsync(tv, () => _service.StreamPowerOffResponses(requests).SingleAsync().AsTask());
-        Assert.False(tv.PowerOn);
-        await PowerAsync(tv, () => _service.StreamPowerOnResponses(requests).SingleAsync().AsTask());
-        Assert.True(tv.PowerOn);
+        await PowerAsync(tv, powerOff, expectedOn: false);
+        await PowerAsync(tv, powerOn, expectedOn: true);
         // TogglePower then flips the set from on to off.
-        await PowerAsync(tv, () => _service.TogglePower(requests[0]));
-        Assert.False(tv.PowerOn);
+        await PowerAsync(tv, () => _service.TogglePower(requests[0]), expectedOn: false);
     }
 
     [Fact]
